The five input read calls on an IO module (bit, word, word by byte offset, dword, dword by byte offset) overwrite the caller's Value even when the runtime answers with an error code. A caller that keeps the last good reading in that variable loses it and gets whatever sits in the result slot, often probably just zero or false, which looks like a real input state. When the runtime reports anything other than NoError, Value should keep what the caller passed in. Successful reads, and the codes returned, must stay as they are.

All five read methods finish the same way once the acknowledgement arrives. They go to +16 in the shared block, read the result, assign it to Value, and only then go to +4 for the return code. Nothing between the two reads looks at whether the command succeeded. The bit read even says so in its comment: Value is set even when the code reports an error.

That order is the cause of the problem. Value is a ref parameter, so the assignment lands directly in the caller's variable. When the runtime rejects a request, for example because the module index does not exist, the slot at +16 has no defined meaning for that command. It probably still holds zero, but the present code treats it as a measurement either way. For an input signal that matters, because false or 0 is a perfectly ordinary state and cannot be told apart from a real one by looking at the variable.

It is also inconsistent with the failure right before it. When the acknowledgement does not come, the method releases the mutex and returns Failed without having touched Value. So a caller sees its variable preserved on a timeout and overwritten on an error answer, although both mean that no valid reading exists.

Take the word read with Value at 500 on entry, an error code at +4 and zero at +16. Today the two bytes at +16 are converted first, Value becomes 0, and the error code is fetched afterwards. With the new order the code is read first, the comparison with NoError fails, the slot at +16 is never read, and Value is still 500. The bit read behaves alike: a variable that is true on entry turns false today in that situation, and stays true afterwards.

For a successful word read with the bytes 0x34 and 0x12 at +16, both versions give 0x1234 on this little-endian platform. The bit read keeps its rule that only the exact value 1 means true, so a 2 in the slot still yields false when the code is NoError. I fold the two assignments there into a single one from the comparison, which also avoids setting the caller's variable to false for a moment before it turns true.

The simplest way to get this is to swap the two reads and put the value read under a check for NoError. One alternative is to keep the order, hold the result in a local and assign it after the code is known. That works too, but it still decodes a slot that means nothing on an error. Resetting Value to zero or false explicitly on an error would be worse, since it makes the misleading reading deliberate.

Swapping the order has one consequence for the buffer. Today id is used for the value first and the code last, so it ends up holding the code. If I reused id for the value after the swap, the code would be lost before the method hands it back. I therefore read the value into a small separate array inside the check and leave id alone. It also removes the resizing in the two word reads, where id is shrunk to 2 bytes and then allocated again at 4. The buffer left from writing the offset is an int's worth of bytes, so it already fits the code.

The mailbox side stays as it is. The same two positions are read with the same sizes, all after the acknowledgement, and the rewind to the start of the block and the mutex release still follow in both outcomes. On an error the stream is simply left after +4 instead of visiting +16, and the rewind covers that. Nothing the runtime writes or expects is different, so this is purely a matter of what the API side does with the answer.

The check is strict: anything but NoError leaves Value alone. I consider that right, because NoError is the success code these calls are meant to return, but it still has to be confirmed that the runtime never answers a read with some other code that accompanies a usable value. Callers that ignore the code and rely on Value dropping to zero after an error would notice the difference. That is the behaviour being asked for, and such callers were acting on an invalid reading anyway.

A test needs a stand-in for the runtime that fills +4 and +16 and sets the acknowledgement. For each of the five methods it should start Value at something distinctive, answer with an error and a different value at +16, and check that Value is unchanged and the code comes back intact. A second case should answer NoError and check the converted value, including a nonzero value other than 1 for the bit read, so that the rule for true stays pinned.

@@ -157,18 +157,21 @@
 							hAPIMutex.ReleaseMutex ();
 							return ReturnCode.Failed;
 						}
-						// id still holds 4 bytes from GetBytes(BitOffset), so it can take the
-						// 4-byte result. Only the exact value 1 maps to true; any other value,
-						// including 0, gives false.
-						KSMSharedMem.Seek (APIOffset + 16, SeekOrigin.Begin);
-						KSMSharedMem.Read (id, 0, 4);
-						Value = false;
-						if (BitConverter.ToInt32 (id, 0) == 1) Value = true;
-
-						// The return code is read after the value, so Value is set even when the
-						// code reports an error.
+						// The return code is read first, so Value keeps what the caller passed in
+						// when the code reports an error. id still holds 4 bytes from
+						// GetBytes(BitOffset), so it can take the code.
 						KSMSharedMem.Seek (APIOffset + 4, SeekOrigin.Begin);
 						KSMSharedMem.Read (id, 0, 4);
+
+						if ((ReturnCode)BitConverter.ToInt32 (id, 0) == ReturnCode.NoError)
+						{
+							// Separate buffer, because id must keep the return code. Only the exact
+							// value 1 maps to true; any other value, including 0, gives false.
+							byte [] data = new byte [4];
+							KSMSharedMem.Seek (APIOffset + 16, SeekOrigin.Begin);
+							KSMSharedMem.Read (data, 0, 4);
+							Value = BitConverter.ToInt32 (data, 0) == 1;
+						}
 						KSMSharedMem.Seek (APIOffset, SeekOrigin.Begin);
 
 						hAPIMutex.ReleaseMutex ();
@@ -235,17 +238,18 @@
 							hAPIMutex.ReleaseMutex ();
 							return ReturnCode.Failed;
 						}
-						KSMSharedMem.Seek (APIOffset + 16, SeekOrigin.Begin);
-						// Only the low 2 bytes at +16 are read, since the result is 16 bits.
-						id = new byte [2];
-						KSMSharedMem.Read (id, 0, 2);
-						Value = BitConverter.ToUInt16 (id, 0);
-
-						// A fresh 4-byte buffer is needed here because id was shrunk to 2 bytes
-						// for the word read.
-						id = new byte [4];
+						// Return code first; Value is only replaced on success.
 						KSMSharedMem.Seek (APIOffset + 4, SeekOrigin.Begin);
 						KSMSharedMem.Read (id, 0, 4);
+
+						if ((ReturnCode)BitConverter.ToInt32 (id, 0) == ReturnCode.NoError)
+						{
+							// Only the low 2 bytes at +16 are read, since the result is 16 bits.
+							byte [] data = new byte [2];
+							KSMSharedMem.Seek (APIOffset + 16, SeekOrigin.Begin);
+							KSMSharedMem.Read (data, 0, 2);
+							Value = BitConverter.ToUInt16 (data, 0);
+						}
 						KSMSharedMem.Seek (APIOffset, SeekOrigin.Begin);
 
 						hAPIMutex.ReleaseMutex ();
@@ -312,14 +316,17 @@
 							hAPIMutex.ReleaseMutex ();
 							return ReturnCode.Failed;
 						}
-						KSMSharedMem.Seek (APIOffset + 16, SeekOrigin.Begin);
-						id = new byte [2];
-						KSMSharedMem.Read (id, 0, 2);
-						Value = BitConverter.ToUInt16 (id, 0);
-
-						id = new byte [4];
+						// Return code first; Value is only replaced on success.
 						KSMSharedMem.Seek (APIOffset + 4, SeekOrigin.Begin);
 						KSMSharedMem.Read (id, 0, 4);
+
+						if ((ReturnCode)BitConverter.ToInt32 (id, 0) == ReturnCode.NoError)
+						{
+							byte [] data = new byte [2];
+							KSMSharedMem.Seek (APIOffset + 16, SeekOrigin.Begin);
+							KSMSharedMem.Read (data, 0, 2);
+							Value = BitConverter.ToUInt16 (data, 0);
+						}
 						KSMSharedMem.Seek (APIOffset, SeekOrigin.Begin);
 
 						hAPIMutex.ReleaseMutex ();
@@ -385,12 +392,17 @@
 							hAPIMutex.ReleaseMutex ();
 							return ReturnCode.Failed;
 						}
-						KSMSharedMem.Seek (APIOffset + 16, SeekOrigin.Begin);
-						KSMSharedMem.Read (id, 0, 4);
-						Value = BitConverter.ToUInt32 (id, 0);
-
+						// Return code first; Value is only replaced on success.
 						KSMSharedMem.Seek (APIOffset + 4, SeekOrigin.Begin);
 						KSMSharedMem.Read (id, 0, 4);
+
+						if ((ReturnCode)BitConverter.ToInt32 (id, 0) == ReturnCode.NoError)
+						{
+							byte [] data = new byte [4];
+							KSMSharedMem.Seek (APIOffset + 16, SeekOrigin.Begin);
+							KSMSharedMem.Read (data, 0, 4);
+							Value = BitConverter.ToUInt32 (data, 0);
+						}
 						KSMSharedMem.Seek (APIOffset, SeekOrigin.Begin);
 
 						hAPIMutex.ReleaseMutex ();
@@ -457,14 +469,18 @@
 							return ReturnCode.Failed;
 						}
 
-						// id is 4 bytes from GetBytes(ByteOffset), matching the 4-byte result at
-						// +16.
-						KSMSharedMem.Seek (APIOffset + 16, SeekOrigin.Begin);
-						KSMSharedMem.Read (id, 0, 4);
-						Value = BitConverter.ToUInt32 (id, 0);
-
+						// Return code first; Value is only replaced on success. id is 4 bytes from
+						// GetBytes(ByteOffset), matching the 4-byte code at +4.
 						KSMSharedMem.Seek (APIOffset + 4, SeekOrigin.Begin);
 						KSMSharedMem.Read (id, 0, 4);
+
+						if ((ReturnCode)BitConverter.ToInt32 (id, 0) == ReturnCode.NoError)
+						{
+							byte [] data = new byte [4];
+							KSMSharedMem.Seek (APIOffset + 16, SeekOrigin.Begin);
+							KSMSharedMem.Read (data, 0, 4);
+							Value = BitConverter.ToUInt32 (data, 0);
+						}
 						KSMSharedMem.Seek (APIOffset, SeekOrigin.Begin);
 
 						hAPIMutex.ReleaseMutex ();
